The unit-circle assertion helper and the full-circle test each repeat the raw reads of the native point array: the data pointer at offset 8 and the count at offset 16. The layout is described in only one place, and each new assertion would copy the pointer arithmetic again. The layout should be stated once and read the same way everywhere, with every check unchanged.

The arc tests write into a 40-byte native block that the library treats as a point array. Reading it takes pointer arithmetic. `*(double**)((byte*)array + 8)` gets the point data and `*(long*)((byte*)array + 16)` gets the count. `AssertOnUnitCircle` does both reads at its start and reads the count again after `EraseRange` to confirm it is zero. The full-circle case at the end of `QuarterCirclesCutIntoPoints` has its own copy of both expressions: one checks 62 points and the other checks that the second point's y is negative. So the offsets 8 and 16 appear five times across two places. Only the first place has a comment saying what they mean. If the layout offsets were ever wrong, or changed, every copy would need the same fix, and the copies in the full-circle case have no explanation at all.

I will add two small private static expression-bodied helpers next to `AssertOnUnitCircle`. `PointData(void* array)` returns the `double*` stored at offset 8, and `PointCount(void* array)` returns the `long` stored at offset 16. The existing layout comment moves above them, so it describes the layout where it is defined. I also considered a struct overlaid on the block. That would fix the field positions in a second place and hide that the test depends on raw offsets. Casting to `ArcPoint*` and using its members is not an option either, because this test does not show those members. Two one-line accessors keep the same reads with the same types, so nothing changes about what is compared.

`AssertOnUnitCircle` then sets `p` and `n` through the helpers, and its final check becomes `Assert.Equal(0L, PointCount(array))`. The full-circle lines become `Assert.Equal(62L, PointCount(array))` and `Assert.True(PointData(array)[3] < 0)`. The indexing `[3]` still selects the y of the second point. It applies to the `double*` the helper returns, exactly as it did to the parenthesised dereference before. The expected values stay as they are: 15, 47, 62, 0 and the negative-y condition. No check is dropped or loosened.

There are no new edge cases, because the helpers only rename the existing expressions. One subtlety is that `PointData` must be called again after any call that may reallocate the storage. `AssertOnUnitCircle` reads it once, after the arc function has run and before `EraseRange`, which is the same order as today. The full-circle case calls `PointData` after `ApproximateArcFromCenter`, so it also sees the current buffer. No `using` is needed, since only pointer casts already present in the file are involved.

For example, after the clockwise full circle with both ends at (1, 0), the count field at offset 16 holds 62. The old expression and `PointCount(array)` both read that same field and get 62. The data pointer's element 3 is the second point's y, which is below zero because the clockwise turn starts downwards. After each `EraseRange((ArcPoint*)array, 0, -1)`, `PointCount` reads 0 where the old inline read did too.

@@ -81,13 +81,17 @@
         Assert.False(Module1.IsCounterClockwise(0, 0, 1, 1, 2, 2));
     }
 
+    // The native point array keeps its point data pointer at offset 8 and its count at offset 16;
+    // points are stored as x, y pairs of doubles.
+    private static double* PointData(void* array) => *(double**)((byte*)array + 8);
+
+    private static long PointCount(void* array) => *(long*)((byte*)array + 16);
+
     /// <summary>count points on the unit circle about the origin, from (1, 0) to (0, 1); the array is then emptied.</summary>
     private static void AssertOnUnitCircle(void* array, int count)
     {
-        // The point data pointer sits at offset 8 and the count at offset 16; points are stored as
-        // x, y pairs of doubles.
-        double* p = *(double**)((byte*)array + 8);
-        long n = *(long*)((byte*)array + 16);
+        double* p = PointData(array);
+        long n = PointCount(array);
         Assert.Equal(count, n);
         for (long i = 0; i < n; i++)
         {
@@ -97,7 +101,7 @@
         Assert.Equal((0.0, 1.0), (Math.Round(p[2 * n - 2], 12), Math.Round(p[2 * n - 1], 12)));
         // An end of −1 erases to the end of the array, as the zero count after it shows.
         Module1.EraseRange((ArcPoint*)array, 0, -1);
-        Assert.Equal(0L, *(long*)((byte*)array + 16));
+        Assert.Equal(0L, PointCount(array));
     }
 
     [Fact]
@@ -138,8 +142,8 @@
         Module1.ApproximateArcFromCenter(start, end, centre, 0.1, (ArcPoint*)array, false);
         // A full turn of 6.283 at spacing 0.1 gives 62 points, and the second point already has a
         // negative y.
-        Assert.Equal(62L, *(long*)((byte*)array + 16));
-        Assert.True((*(double**)((byte*)array + 8))[3] < 0);
+        Assert.Equal(62L, PointCount(array));
+        Assert.True(PointData(array)[3] < 0);
         NativeMemory.Free(array);
     }
 
